The duplicate-link verifier shows every repeated hyperlink in one flat list. Links that share an address end up next to each other, but nothing marks where one address ends and the next begins, and the address itself is never shown. A user checking whether repetitive links can be skipped has to open each entry to work out which ones belong together. The results should be grouped visibly: one entry per repeated address that shows the address and how many links use it, with those links listed beneath it. Selecting a link and stepping with Next and Previous should keep working as today.

Today LoadData runs a query over HyperLinkInfo.GetHyperLinks(false). It groups the links by hyperLink.Address, keeps the groups with more than one member, and then adds every member of every group to lstHyperlinks one after another. The ListBox shows each item through its ToString, because no DisplayMember is set. The grouping is computed and then discarded when it is displayed. The only trace of it is that members of a group happen to be adjacent. For links to A, B, A, C and C the list reads A1, A2, C1, C2. Nothing tells the user that the first two share A and the last two share C, or what A and C are.

The query is also written twice. LoadData and IsApplicable each spell out the same from/group/where expression. In LoadData it stays deferred, so repetitive.Count() and the foreach each enumerate it. That means GetHyperLinks is called once per load, but the grouping is enumerated and recomputed twice.

What I want is a tree. Each top node is one repeated address, labelled with the address and the number of links that use it. The links themselves are child nodes carrying their HyperLinkInfo in Tag and the same ToString text the list showed. For the example above the tree reads "A (2)" with A1 and A2 beneath it, and "C (2)" with C1 and C2. A TreeView is in System.Windows.Forms, which the file already uses, so no new dependency is needed.

I considered keeping the ListBox and inserting header strings between the groups. That makes every index-based piece of the class awkward. SelectedIndex would count headers, CurrentTaskNo would drift from the link number, and NextTask and PreviousTask would need to skip non-link items with index arithmetic. A tree keeps headers and links structurally apart. The ListBox is a private field, so replacing it with tvHyperlinks does not touch any name other code can rely on.

To keep stepping simple and CurrentTaskNo stable, I keep a flat List<TreeNode> of link nodes in display order, filled while the tree is built. Its order is exactly the order the old list had: groups as the grouping yields them, and members in the order GetHyperLinks returned them. A link's position in it therefore equals the SelectedIndex it would have had in the ListBox. In the example, C1 is position 2 in both. Selecting a link node sets CurrentTaskNo to linkNodes.IndexOf(node). Activate's final check becomes linkNodes.Count > 0, which matches the old Items.Count > 0 because the list held only links.

The shared query moves into one private static helper, GetRepeatedLinkGroups. It takes the links and returns the repeated groups materialised as List<List<HyperLinkInfo>>. Returning plain lists avoids naming the key type of the grouping. The group label can take the address from the first member's hyperLink.Address. IsApplicable keeps its own call to GetHyperLinks because it still sets _exist from links.Count, and it then passes those links to the helper and compares the group count with zero. LoadData calls the helper once and works on the resulting list, so the double enumeration goes away. The helper's parameter is IEnumerable<HyperLinkInfo>. GetHyperLinks probably returns a List<HyperLinkInfo>, given the Count property and the casts to HyperLinkInfo, but that still has to be checked when building.

A second helper, FormatGroupText, builds the header text with string.Format("{0} ({1})", address, count). I don't add a resource key for it. ResourceManager.GetString for a key that doesn't exist yet would return null, and the pattern carries no wording that needs translating. The "no repeated links" branch keeps its existing resource message and ShowMessage call unchanged.

Selection moves from SelectedIndexChanged to AfterSelect. The handler first reads e.Node.Tag as HyperLinkInfo. When the node is an address node, the handler returns before SaveFocus and touches neither the document nor CurrentTaskNo. Before, a null selection reached the cast, threw, and was only logged. Now the case that has no link is simply skipped, and there is no longer an empty-selection path that throws. For a link node, the SaveFocus / Select / CurrentTaskNo / catch-log / finally-RestoreFocus shape stays as it was. I also set HideSelection to false. Focus moves to the document when a link is selected, and the user should still see which node is current.

NextTask and PreviousTask need to know where the selection stands relative to the link sequence. A small helper returns a position and whether the selection is on a link. For a link node it is the node's index in linkNodes. For an address node it is the index of the group's first link, with onLink false. With nothing selected it is -1. NextTask with nothing selected picks linkNodes[0] and returns true, as the old code picked index 0. From a link it advances while position + 1 is within the list. From an address node it moves to that group's first link. PreviousTask returns false for position 0 or -1, which mirrors the old SelectedIndex <= 0 test, and otherwise selects linkNodes[position - 1]. From the header "C (2)" in the example that is A2, the last link of the previous address. Setting SelectedNode fires AfterSelect, so the document selection and CurrentTaskNo follow, just as changing SelectedIndex fired the old handler.

For edge cases, a reload calls Nodes.Clear and linkNodes.Clear first, so stale nodes cannot be stepped to, and the tree has no selection afterwards. With three links and the third selected, NextTask finds position 2 and next 3, which is not below Count 3, so it returns false and leaves the selection alone, as the old version did. Nodes are added between BeginUpdate and an EndUpdate placed in the existing finally, so a large presentation redraws once. ExpandAll runs after filling so every link is visible without clicking.

Grouping stays exactly by Address. Links whose addresses differ only in case or a trailing slash still land in separate groups, as they do today. Changing what counts as repeated is a separate question from how the result is shown, and it would change IsApplicable's answer.

Several comments become false and need mending: the file header that talks about SelectedIndex, the LoadData comment about the deferred query, the selection-handler remark about the null cast, the NextTask example, the PreviousTask summary, and the InitializeComponent summary that speaks of the list filling row 0. The designer block swaps the ListBox construction, its property block and the Controls.Add call for the TreeView equivalents, keeping the same location, size and tab index. A using for System.Collections.Generic is needed for List.

A test should load a presentation with links to A, B, A, C, C and check several things. There should be two address nodes labelled "A (2)" and "C (2)" with two children each, and B should not appear. Stepping NextTask from no selection should visit positions 0 through 3 and then return false. PreviousTask from the "C (2)" node should land on A2. Selecting an address node should leave CurrentTaskNo unchanged. A presentation with no repeated addresses should produce an empty tree, and Activate with reload should return false unless BrowseMode is Always.

@@ -1,13 +1,16 @@
 /*
  * Lists the hyperlinks in the open PowerPoint window whose addresses occur more than once, and
- * lets the user step through them. LoadData and IsApplicable run the same query over
+ * lets the user step through them. LoadData and IsApplicable share one query over
  * HyperLinkInfo.GetHyperLinks(false): links are grouped by hyperLink.Address, and only groups with
- * two or more members count. Activate decides from the persisted BrowseMode setting whether the
- * verifier is shown, and may reload the list first. Picking an entry, either directly or through
- * NextTask and PreviousTask changing SelectedIndex, selects that hyperlink in the document and
- * records its index in CurrentTaskNo.
+ * two or more members count. The results are shown as a tree with one node per repeated address
+ * and the links that share it beneath it, so the user can see which links belong together.
+ * Activate decides from the persisted BrowseMode setting whether the verifier is shown, and may
+ * reload the tree first. Picking a link node, either directly or through NextTask and
+ * PreviousTask, selects that hyperlink in the document and records its position among all link
+ * nodes in CurrentTaskNo; address nodes only group the links and select nothing in the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GarsaNex.PAW.Common;
@@ -20,7 +23,10 @@
         private System.ComponentModel.IContainer components;
         protected TableLayoutPanel tableLayoutPanel2;
         private TextBox rtbMessage;
-        private ListBox lstHyperlinks;
+        private TreeView tvHyperlinks;
+        // The link nodes in display order, without the address nodes; a link's position here is
+        // its task number.
+        private readonly List<TreeNode> linkNodes = new List<TreeNode>();
 
         /// <summary>
         /// base.InitializeComponent is called explicitly first. Then this class's private
@@ -43,26 +49,36 @@
             {
                 Globals.BusyEvent(true);
                 // Clearing first means a reload replaces the earlier results instead of appending
-                // to them.
-                lstHyperlinks.Items.Clear();
-               
+                // to them. BeginUpdate is paired with EndUpdate in the finally below, so the tree
+                // redraws once after it is filled.
+                tvHyperlinks.BeginUpdate();
+                tvHyperlinks.Nodes.Clear();
+                linkNodes.Clear();
+
                 // Links are grouped by exact Address, and a group is kept only with two or more
                 // links. Example: links to A, B and A give one group A with two entries, and B is
-                // dropped.
-                var repetitive =  from l in HyperLinkInfo.GetHyperLinks(false)
-                     group l by l.hyperLink.Address into g
-                     where g.Count()>1
-                     select g;
-
-                // The query is deferred, so Count() here and the foreach below each enumerate it
-                // again, calling GetHyperLinks and regrouping each time.
-                if(repetitive.Count()>0)
+                // dropped. The groups are materialised once, so the hyperlinks are read only once
+                // per load.
+                var groups = GetRepeatedLinkGroups(HyperLinkInfo.GetHyperLinks(false));
+
+                if (groups.Count > 0)
                 {
-                    // Members of a group are added one after another, so links that share an
-                    // address sit next to each other in the list.
-                    foreach(var r in repetitive)
-                        foreach ( var l in r.ToList())
-                                lstHyperlinks.Items.Add(l);
+                    // Each repeated address gets its own node, and the links that share it sit
+                    // beneath it in the order GetHyperLinks returned them. linkNodes holds the
+                    // links in that same flat order, group after group.
+                    foreach (var group in groups)
+                    {
+                        TreeNode groupNode = new TreeNode(FormatGroupText(group));
+                        foreach (var l in group)
+                        {
+                            TreeNode linkNode = new TreeNode(l.ToString());
+                            linkNode.Tag = l;
+                            groupNode.Nodes.Add(linkNode);
+                            linkNodes.Add(linkNode);
+                        }
+                        tvHyperlinks.Nodes.Add(groupNode);
+                    }
+                    tvHyperlinks.ExpandAll();
                     
                     HideMessage();
                 }
@@ -77,6 +93,7 @@
             }
             finally
             {
+                tvHyperlinks.EndUpdate();
                 Globals.BusyEvent(false);
             }
         }
@@ -105,7 +122,7 @@
 
             // In the remaining mode the verifier is shown only when at least one duplicated link
             // was listed.
-            return lstHyperlinks.Items.Count > 0;
+            return linkNodes.Count > 0;
         }
         /// <summary>
         /// retreives/sets the VerifierBrowseMode option
@@ -145,11 +162,29 @@
                 // when BrowseMode is neither Always nor Never.
                 var links = HyperLinkInfo.GetHyperLinks(false);
                 _exist = links.Count>0;
-                return (from l in  links
-                        group l by l.hyperLink.Address into g
-                        where g.Count()>1
-                        select g).Count()>0;
-            }
+                return GetRepeatedLinkGroups(links).Count > 0;
+            }
+        }
+        /// <summary>
+        /// groups the hyperlinks by their exact address and keeps only the addresses that are used
+        /// by more than one link
+        /// </summary>
+        /// <param name="links">the hyperlinks to group</param>
+        /// <returns>one list per repeated address, holding the links that share it</returns>
+        private static List<List<HyperLinkInfo>> GetRepeatedLinkGroups(IEnumerable<HyperLinkInfo> links)
+        {
+            return (from l in links
+                    group l by l.hyperLink.Address into g
+                    where g.Count() > 1
+                    select g.ToList()).ToList();
+        }
+        /// <summary>
+        /// builds the text of an address node: the shared address and the number of links using it
+        /// </summary>
+        /// <param name="group">the links that share one address</param>
+        private static string FormatGroupText(List<HyperLinkInfo> group)
+        {
+            return string.Format("{0} ({1})", group[0].hyperLink.Address, group.Count);
         }
         /// <summary>
         /// loads all settings and its infornation for this verifier
@@ -184,20 +219,24 @@
             Properties.Settings.Default.Save();
         }
         /// <summary>
-        /// selects the element in the document when it selected in the list
+        /// selects the hyperlink in the document when its node is selected in the tree
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="e">event arguments</param>
-        private void lstHyperlinks_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        private void tvHyperlinks_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Address nodes carry no hyperlink, so selecting one leaves the document and
+            // CurrentTaskNo as they are.
+            HyperLinkInfo link = e.Node == null ? null : e.Node.Tag as HyperLinkInfo;
+            if (link == null)
+                return;
             try
             {
                 // SaveFocus and RestoreFocus bracket the document selection, and the finally
-                // restores focus even if selecting throws. When no item is selected, the null from
-                // the cast throws, and the catch only logs it.
+                // restores focus even if selecting throws; the catch only logs it.
                 SaveFocus();
-                (lstHyperlinks.SelectedItem as HyperLinkInfo).Select();
-                CurrentTaskNo = lstHyperlinks.SelectedIndex;
+                link.Select();
+                CurrentTaskNo = linkNodes.IndexOf(e.Node);
             }
             catch (Exception ex)
             {
@@ -215,51 +254,76 @@
         /// <returns>true if a next element exists, false if currently No grid elements exists</returns>
         public override bool NextTask()
         {
-            // With nothing selected, the first entry is chosen; otherwise the selection advances
-            // until the last entry. Example: with three items and index 2 selected, it returns
-            // false and leaves the selection as it is. Each SelectedIndex change fires the
-            // selection handler.
-            if (lstHyperlinks.Items.Count > 0)
-            {
-                if (lstHyperlinks.SelectedItem == null)
+            // With nothing selected, the first link is chosen; from a link the selection advances
+            // until the last link, and from an address node it moves to that address's first
+            // link. Example: with three links and the third selected, it returns false and leaves
+            // the selection as it is. Each SelectedNode change fires the selection handler.
+            if (linkNodes.Count > 0)
+            {
+                bool onLink;
+                int position = SelectedLinkPosition(out onLink);
+                if (position < 0)
                 {
-                    lstHyperlinks.SelectedIndex =0;
+                    tvHyperlinks.SelectedNode = linkNodes[0];
                     return true;
                 }
-                if (lstHyperlinks.SelectedIndex < lstHyperlinks.Items.Count - 1)
+                int next = onLink ? position + 1 : position;
+                if (next < linkNodes.Count)
                 {
-                    lstHyperlinks.SelectedIndex++;
+                    tvHyperlinks.SelectedNode = linkNodes[next];
                     return true;
                 }
             }
             return false;
         }
         /// <summary>
-        /// sets the previous element in the list
+        /// sets the previous hyperlink in the tree
         /// needed to implement the Previous Group Button in the main form
         /// </summary>
         /// <returns></returns>
         public override bool PreviousTask()
         {
-            // An index of 0, or -1 when nothing is selected, cannot move back, so false is
-            // returned.
-            if (lstHyperlinks.SelectedIndex <= 0)
+            // The first link, or nothing selected, cannot move back, so false is returned. From
+            // an address node it moves to the last link of the address before it.
+            bool onLink;
+            int position = SelectedLinkPosition(out onLink);
+            if (position <= 0)
             {
                 return false;
             }
-            lstHyperlinks.SelectedIndex--;
+            tvHyperlinks.SelectedNode = linkNodes[position - 1];
             return true;
         }
-
-        /// <summary>
-        /// The list fills row 0 at 100 percent, and the read-only message box gets a fixed 50-pixel
+        /// <summary>
+        /// finds where the selection stands among the link nodes
+        /// </summary>
+        /// <param name="onLink">true when a link node is selected, false for an address node</param>
+        /// <returns>the selected link's position, the position of an address node's first link,
+        /// or -1 when nothing is selected</returns>
+        private int SelectedLinkPosition(out bool onLink)
+        {
+            TreeNode selected = tvHyperlinks.SelectedNode;
+            onLink = false;
+            if (selected == null)
+                return -1;
+            if (selected.Tag is HyperLinkInfo)
+            {
+                onLink = true;
+                return linkNodes.IndexOf(selected);
+            }
+            // An address node stands just before its first link.
+            return selected.Nodes.Count > 0 ? linkNodes.IndexOf(selected.Nodes[0]) : -1;
+        }
+
+        /// <summary>
+        /// The tree fills row 0 at 100 percent, and the read-only message box gets a fixed 50-pixel
         /// row 1 below it.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.rtbMessage = new System.Windows.Forms.TextBox();
-            this.lstHyperlinks = new System.Windows.Forms.ListBox();
+            this.tvHyperlinks = new System.Windows.Forms.TreeView();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -270,7 +334,7 @@
             this.tableLayoutPanel2.BackColor = System.Drawing.SystemColors.Window;
             this.tableLayoutPanel2.ColumnCount = 1;
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel2.Controls.Add(this.lstHyperlinks, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.tvHyperlinks, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.rtbMessage, 0, 1);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 0);
@@ -293,15 +357,15 @@
             this.rtbMessage.TabIndex = 2;
             this.rtbMessage.Text = "This document contains multiple hyperlinks pointing to the same location.\nPlease make sure that a method has been provided in this document to skip repetitive links if any.";
             // 
-            // lstHyperlinks
-            // 
-            this.lstHyperlinks.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lstHyperlinks.FormattingEnabled = true;
-            this.lstHyperlinks.Location = new System.Drawing.Point(3, 3);
-            this.lstHyperlinks.Name = "lstHyperlinks";
-            this.lstHyperlinks.Size = new System.Drawing.Size(438, 293);
-            this.lstHyperlinks.TabIndex = 1;
-            this.lstHyperlinks.SelectedIndexChanged += new System.EventHandler(this.lstHyperlinks_SelectedIndexChanged);
+            // tvHyperlinks
+            // 
+            this.tvHyperlinks.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tvHyperlinks.HideSelection = false;
+            this.tvHyperlinks.Location = new System.Drawing.Point(3, 3);
+            this.tvHyperlinks.Name = "tvHyperlinks";
+            this.tvHyperlinks.Size = new System.Drawing.Size(438, 293);
+            this.tvHyperlinks.TabIndex = 1;
+            this.tvHyperlinks.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvHyperlinks_AfterSelect);
             // 
             // frmNavigationLinksInfo
             //
